Some spotter phrases come in numbered runs: cars, turns, and the pre and post fuzz phrases. Today the only way to get from a number to its phrase is to do arithmetic on the enum, and nothing checks the result. The runs sit next to each other, so a number that is one too high quietly becomes a different, valid phrase, and the driver hears the wrong call. I want a supported way to go from a number to its phrase, and from a car phrase back to its offset. Numbers without a phrase should give SP_NONE. Existing names and values must not change.

The enum holds several runs of phrases that differ only by a number. There are three SP_PRE_FUZZ values, three SP_POST_FUZZ values, a block of cars from SP_CAR_FIRST to SP_CAR_LAST, and SP_TURN1 to SP_TURN4. Code that holds a number and wants the phrase has nothing to ask for it. The comment above SP_CAR_FIRST says as much for cars: a value inside the range is reached only by adding an offset of 0 to 43.

That arithmetic always compiles and always yields something. C# lets any integer be added to an enum value, and the result is not checked against the declared members. On its own that would only risk a meaningless number. Here it is worse, because the runs are packed against one another and an overshoot lands on a real phrase.

Cars show it most clearly. SP_CAR_LAST is SP_CAR_FIRST + 43, and the next member without an explicit value is SP_TURN1. So SP_CAR_FIRST + 43 is the last car, as intended, while SP_CAR_FIRST + 44 equals SP_TURN1. A caller who is off by one gets a turn phrase with no sign that anything went wrong.

Turns have the same trap, and it is easier to fall into, since a road course can well have more than four of them. Computing the phrase for turn 5 as SP_TURN1 + 4 gives the value just past SP_TURN4, which is SP_CAR_LEFT_ROAD_COURSE. The driver would be told about a car alongside instead of a corner. With a lookup that knows where the run ends, turn 4 still gives SP_TURN4 and turn 5 gives SP_NONE.

So I want one small lookup per run, each aware of its own first and last member. I put them in a static class, SpotterPhraseRuns, directly beneath the enum, because an enum cannot carry methods and because the lookups depend wholly on the order of the members. Anyone who reorders a run then has the code that relies on it in the same place, and the header comment now says that each covered run has to stay unbroken and in order.

The bounds come from the members themselves. The private Pick method compares the offset with last - first, which for cars is SP_CAR_LAST - SP_CAR_FIRST, or 43. I do not repeat the 43 in the lookup. If the car block is ever widened at SP_CAR_LAST, ForCar and CarOffset follow without being touched, and inserting a phrase ahead of a run moves both of its ends together. Adding a fifth turn would still mean changing the last member that ForTurn names, which I accept because the two sit close together.

An alternative suggested by the enum's own style is more aliases, in the manner of SP_MAX_SINGLE_PHRASES, to mark the first and last of every run. I decide against it for two reasons. It would leave each caller to write the same comparison, which is exactly what gets forgotten. It would also give some numbers a second name, and .NET does not promise which name ToString returns when two members share a value. If sound files or settings are looked up by phrase name somewhere, which I would have to check, that could change behaviour far from here. Spelling out all the cars as separate members would avoid the arithmetic for constants only, and would not help code that starts from a number.

For a number outside the run I return SP_NONE and do not throw. The enum already treats SP_NONE as its empty value, being zero and the default of an unset field, so it is the natural answer to "there is no such phrase". A fifth corner is an ordinary fact about a track and not a programming error, and an exception in the middle of a race would be a harsh response to it. The cost is that a caller who ignores SP_NONE gets no loud failure, so I state the result in the comments on SP_NONE and on the new class.

The numbering of the arguments needs care. Turns and fuzz phrases have their number in the name, starting at 1, so ForTurn, ForPreFuzz and ForPostFuzz take that number and subtract one internally. Cars have no such names between the two ends, and the existing comment speaks of an offset from 0, so ForCar takes that offset and its parameter is called offset. I do not claim that the offset equals a painted car number. Whoever calls it has to know how its cars are numbered, and I would rather leave that question visible than settle it by assumption.

The way back is only useful for cars, since a phrase inside that block has no name of its own to compare with. CarOffset gives the offset for a phrase from SP_CAR_FIRST to SP_CAR_LAST inclusive and -1 for any other. It cannot use 0 for "not a car", because 0 is the offset of SP_CAR_FIRST. SP_CAR_LAST gives 43, while SP_TURN1, its direct neighbour, gives -1.

Negative input is covered by the same check in Pick. ForCar(-1) would otherwise be SP_POST_FUZZ3, and turn 0 would be SP_CAR_LAST; both now give SP_NONE. An extreme value such as int.MinValue passed to ForTurn wraps to int.MaxValue under default unchecked arithmetic, which is still beyond the end of the run and so gives SP_NONE as well.

Nothing that exists should move. I add no enum member, so every phrase keeps its number and its name. DORNEMEXSpotterPlayer refers to phrases such as SP_CLUTCH_FAILURE and switches on SP_CAR_LEFT, and those uses compile and mean what they do today. Plain arithmetic on the enum also still works, so any caller that does it can move over in its own time. The comment above SP_CAR_FIRST does need rewording, since addition by hand is no longer the only route to a car.

A test should pin both edges of each run and the step beyond them: offsets 0, 43, 44 and -1 for cars, numbers 1, 4, 5 and 0 for turns, and 1, 3, 4 and 0 for each fuzz run. It should also check that CarOffset undoes ForCar for every offset from 0 to 43 and returns -1 for SP_NONE, SP_POST_FUZZ3 and SP_TURN1. The cases just past an end matter most, because those are the ones that produce a believable wrong phrase today.

@@ -2,6 +2,9 @@
  * Numbers every spotter phrase starting from zero, with each value one more than the one before
  * unless set explicitly. Inserting an entry therefore shifts every later value, including the
  * range bounds and the aliases at the end.
+ *
+ * SpotterPhraseRuns, below the enum, looks up the phrases of a numbered run by position, so each
+ * run it covers has to stay unbroken and in order.
  */
 namespace DORNEMEX.AudioSystem
 {
@@ -9,7 +12,7 @@
     {
         /// <summary>
         /// Zero is the default of an unset field of this enum type, so an uninitialized phrase
-        /// reads as SP_NONE.
+        /// reads as SP_NONE. SpotterPhraseRuns also returns it for a number that has no phrase.
         /// </summary>
         SP_NONE = 0,
 
@@ -88,6 +91,11 @@
         SP_THERES_A_WRECK_X,
         SP_THERES_A_SPIN_X,
         // Race Queues // Race Fuzzy //
+        /// <summary>
+        /// The three SP_PRE_FUZZ values and the three SP_POST_FUZZ values are two separate runs.
+        /// The value after SP_PRE_FUZZ3 is already SP_POST_FUZZ1, so look them up by number with
+        /// SpotterPhraseRuns.ForPreFuzz and SpotterPhraseRuns.ForPostFuzz.
+        /// </summary>
         SP_PRE_FUZZ1,
         SP_PRE_FUZZ2,
         SP_PRE_FUZZ3,
@@ -98,13 +106,18 @@
 
         /// <summary>
         /// SP_CAR_FIRST through SP_CAR_LAST span 44 values with no named members between them, so
-        /// any value inside that range is reached only by adding an offset of 0 to 43 to
-        /// SP_CAR_FIRST.
+        /// any value inside that range is reached by its offset of 0 to 43 from SP_CAR_FIRST.
+        /// SpotterPhraseRuns.ForCar takes that offset and checks it, which matters because an
+        /// offset of 44 is SP_TURN1.
         /// </summary>
         SP_CAR_FIRST,
         SP_CAR_LAST = SP_CAR_FIRST + 43,
 
         // Road course left/right turns, in addition to road course left/right cars
+        /// <summary>
+        /// SP_TURN1 through SP_TURN4 are the only numbered turns. The value after SP_TURN4 is
+        /// SP_CAR_LEFT_ROAD_COURSE, so look turns up by number with SpotterPhraseRuns.ForTurn.
+        /// </summary>
         SP_TURN1,
         SP_TURN2,
         SP_TURN3,
@@ -134,4 +147,68 @@
         /// </summary>
         SP_MAX_SINGLE_PHRASES = SP_RESTART_IS_IMMINENT
     }
+
+    /// <summary>
+    /// Finds the phrase for a number in one of the numbered runs of SpotterPhraseID. The runs lie
+    /// directly next to each other, so a number outside its run gives SP_NONE instead of a phrase
+    /// from the neighbouring run.
+    /// </summary>
+    public static class SpotterPhraseRuns
+    {
+        /// <summary>
+        /// Takes the offset from SP_CAR_FIRST, starting at zero.
+        /// </summary>
+        public static SpotterPhraseID ForCar(int offset)
+        {
+            return Pick(SpotterPhraseID.SP_CAR_FIRST, SpotterPhraseID.SP_CAR_LAST, offset);
+        }
+
+        /// <summary>
+        /// Takes the turn number as it stands in the phrase name, starting at one.
+        /// </summary>
+        public static SpotterPhraseID ForTurn(int number)
+        {
+            return Pick(SpotterPhraseID.SP_TURN1, SpotterPhraseID.SP_TURN4, number - 1);
+        }
+
+        /// <summary>
+        /// Takes the number as it stands in the phrase name, starting at one.
+        /// </summary>
+        public static SpotterPhraseID ForPreFuzz(int number)
+        {
+            return Pick(SpotterPhraseID.SP_PRE_FUZZ1, SpotterPhraseID.SP_PRE_FUZZ3, number - 1);
+        }
+
+        /// <summary>
+        /// Takes the number as it stands in the phrase name, starting at one.
+        /// </summary>
+        public static SpotterPhraseID ForPostFuzz(int number)
+        {
+            return Pick(SpotterPhraseID.SP_POST_FUZZ1, SpotterPhraseID.SP_POST_FUZZ3, number - 1);
+        }
+
+        /// <summary>
+        /// The reverse of ForCar. Gives -1 for a phrase that is not a car, because zero is the
+        /// offset of SP_CAR_FIRST.
+        /// </summary>
+        public static int CarOffset(SpotterPhraseID phrase)
+        {
+            if (phrase < SpotterPhraseID.SP_CAR_FIRST || phrase > SpotterPhraseID.SP_CAR_LAST)
+            {
+                return -1;
+            }
+
+            return phrase - SpotterPhraseID.SP_CAR_FIRST;
+        }
+
+        private static SpotterPhraseID Pick(SpotterPhraseID first, SpotterPhraseID last, int offset)
+        {
+            if (offset < 0 || offset > last - first)
+            {
+                return SpotterPhraseID.SP_NONE;
+            }
+
+            return first + offset;
+        }
+    }
 }
